Once the pause popup has finished closing, it works out which button was pressed from the game state alone. If the state is not what the button implies, the popup does the wrong thing and says nothing. A Retry or Menu that finds the state already at Play never reloads gameplay, so the player is left with it unloaded. A tap on a button the popup has no handler for is also dropped silently. Each button should be carried out as chosen. Any disagreement with the game state, and any unhandled button, should be reported in the log.

Each of the pause popup's buttons, and the back key, closes the screen through `UICanvasHandler.Instance.CloseScreen` and passes `OnScreenDestroy` as the callback. That callback never learns which button started the close. It checks `CRegister._GameManager._CurrentState != eGameState.Play` and takes "not Play" to mean Retry or Menu was chosen. Then it calls `LoadGameplay`, loads either `NextScreen` or "GamePlayHUDUI", and destroys the popup. Resume and the back key set the state to Play before closing, so they end up on the destroy-only path.

The weak point is the gap between the tap and the callback. The close animation runs in between, and the state is shared with the game manager, the event manager and whatever `Retry` and `UnloadGameplayHandler` do. Probably any of those can write to it. If the state reads Play when a Retry close finishes, the callback only destroys the popup. Gameplay has already been unloaded by `UnloadGameplayHandler`, and nothing loads it again or loads a HUD. Nothing is logged either, so the broken screen gives no hint of the cause. The reverse case is also wrong. If something moves the state off Play during a Resume close, the callback reloads gameplay and the HUD for a player who only wanted to continue.

The second gap is in `OnButtonCallBack`. It plays the click sound and then tests the name against "Resume", "Retry" and "Menu" with no final branch. A button placed in the popup's prefab under any other name, or one renamed by mistake, clicks and does nothing, with no trace anywhere.

My fix is to record the action that started the close, in a private enum `ePauseAction` (None, Resume, Retry, Menu) held in `mePendingAction`. The names follow the file's `eGameState` and `mgo`/`mb` prefixes. Resume and Retry each set it just before they call `CloseScreen`, Menu just after it sets `NextScreen`, and the back key sets Resume. `OnScreenDestroy` then switches on the recorded action, and it uses the state only to check that the two agree. I considered leaving the state as the deciding signal and only logging when `NextScreen` and the state look inconsistent. That still does the wrong thing and merely reports it, and the state can't tell Retry from a Resume whose state was changed. The action is the one fact the popup itself knows for certain, so that is what should decide.

In the new callback, Resume destroys the popup only. If the state is not Play it logs a warning that names the state it found. Retry and Menu always call `LoadGameplay`. If the state is still Play they first log an error, saying which action it was and that gameplay is being reloaded anyway. Menu loads `NextScreen`, which Menu has just set to "MainMenuUI", and Retry loads "GamePlayHUDUI". The None case cannot be reached from this class's own paths, since every close sets an action first. If something ever closes the popup through this callback without one, it logs an error and only destroys the popup, so a real bug shows up rather than being guessed around. `DestroyScreen(this.gameObject)` still runs last on every path. `OnButtonCallBack` also gains a final else that logs a warning naming the unhandled button. The click sound still plays first, as it does today.

Two examples show the difference. Retry is pressed and the state reads Play when the close finishes. Today the popup is destroyed, nothing is loaded and nothing is logged. With the new code the log shows "PausePopUp: Retry chosen but game state is still Play; reloading gameplay anyway.", then `LoadGameplay` runs and "GamePlayHUDUI" is loaded. A tap on a button named "Settings" today plays the click and is ignored. With the new code it plays the click and logs "PausePopUp: no handler for button 'Settings'; the tap is ignored."

In the normal flow nothing a player sees changes. Resume sets Play and destroys only, and Retry and Menu leave the state as it was, which is probably the paused state. So Menu still opens "MainMenuUI" and Retry still opens the HUD. `NextScreen` stays, because Menu still sets it and the callback loads it. Its doc comment now says it is loaded rather than compared. The file's header comment and the comment above the Resume branch describe the state as what steers the callback, so both need rewording. The popup is still created through `Add<PausePopUp>("GamePauseUI", mgoPrefabs)` and no public member changes, so that caller is untouched.

I rely on `mbIsAnimating` dropping taps during the close, as its comment states, so a second tap cannot overwrite `mePendingAction` while a close is in flight. The popup is destroyed at the end of every close, so the field never needs resetting.

A test should press each button and the back key with the state left as the normal flow leaves it, and check what is loaded. It should force Play during a Retry and a Menu close and expect both the reload and the error message. It should force a non-Play state during a Resume close and expect the warning with nothing loaded. Finally, it should send an unknown button name and expect exactly one warning and no close.

@@ -2,8 +2,8 @@
  * Drives the pause popup: its Resume, Retry and Menu buttons and the back key each close the
  * screen and pass OnScreenDestroy as the close callback. Resume and the back key put the game back
  * into Play first. Retry and Menu instead call Retry and unload gameplay, leaving the state
- * unchanged. OnScreenDestroy then reads the game state, and NextScreen, to decide what to load
- * next.
+ * unchanged. Each path records the chosen action; OnScreenDestroy acts on that action, loads
+ * NextScreen for Menu, and logs when the game state disagrees with the action.
  */
 using UnityEngine;
 /**
@@ -14,10 +14,18 @@
 
     private GameObject mgoBallManager;
     /// <summary>
-    /// Only the Menu button sets this; OnScreenDestroy compares it to choose the main menu over the
-    /// HUD.
+    /// Only the Menu button sets this; OnScreenDestroy loads it in place of the HUD when Menu was
+    /// chosen.
     /// </summary>
     private string NextScreen;
+
+    private enum ePauseAction { None, Resume, Retry, Menu }
+
+    /// <summary>
+    /// The action that closed the popup. OnScreenDestroy acts on this and reports when the game
+    /// state disagrees with it, instead of guessing the action from the state alone.
+    /// </summary>
+    private ePauseAction mePendingAction = ePauseAction.None;
 
 	void Start () {
         Init();
@@ -34,15 +42,17 @@
         if (item.name == "Resume")
         {
             CRegister._EventManager.Resume();
-            // Setting Play before closing makes OnScreenDestroy skip the reload and only destroy
-            // the popup.
+            // Setting Play before closing keeps the game state in line with the Resume action,
+            // which OnScreenDestroy checks before only destroying the popup.
             CRegister._GameManager._CurrentState = eGameState.Play;
+            mePendingAction = ePauseAction.Resume;
             UICanvasHandler.Instance.CloseScreen(this.name,OnScreenDestroy);
         }
         else if (item.name == "Retry")
         {
             CRegister._EventManager.Retry();
             CRegister._GameManager.UnloadGameplayHandler();
+            mePendingAction = ePauseAction.Retry;
             UICanvasHandler.Instance.CloseScreen(this.name, OnScreenDestroy);
         }
         else if (item.name == "Menu")
@@ -50,23 +60,42 @@
             CRegister._EventManager.Retry();
             CRegister._GameManager.UnloadGameplayHandler();
             NextScreen = "MainMenuUI";
+            mePendingAction = ePauseAction.Menu;
             UICanvasHandler.Instance.CloseScreen(this.name, OnScreenDestroy);
             
+        }
+        else
+        {
+            Debug.LogWarning("PausePopUp: no handler for button '" + item.name + "'; the tap is ignored.");
         }
     }
 
     private void OnScreenDestroy()
     {
-        // Not Play means Retry or Menu was chosen: gameplay is loaded again, and then the main
-        // menu or the HUD.
-        if (CRegister._GameManager._CurrentState != eGameState.Play)
+        // The recorded action decides what happens; the game state is only checked against it,
+        // since it can change while the close animation runs.
+        bool bIsPlaying = CRegister._GameManager._CurrentState == eGameState.Play;
+        switch (mePendingAction)
         {
-            CRegister._GameManager.LoadGameplay();
-            if(NextScreen == "MainMenuUI"){
-                UICanvasHandler.Instance.LoadScreen(NextScreen);
-            }
-            else
-            UICanvasHandler.Instance.LoadScreen("GamePlayHUDUI");
+            case ePauseAction.Resume:
+                if (!bIsPlaying)
+                    Debug.LogWarning("PausePopUp: resumed but game state is " + CRegister._GameManager._CurrentState + " instead of Play; only closing the popup.");
+                break;
+            case ePauseAction.Retry:
+            case ePauseAction.Menu:
+                // Gameplay was unloaded when the button was pressed, so it is loaded again,
+                // and then the main menu or the HUD.
+                if (bIsPlaying)
+                    Debug.LogError("PausePopUp: " + mePendingAction + " chosen but game state is still Play; reloading gameplay anyway.");
+                CRegister._GameManager.LoadGameplay();
+                if (mePendingAction == ePauseAction.Menu)
+                    UICanvasHandler.Instance.LoadScreen(NextScreen);
+                else
+                    UICanvasHandler.Instance.LoadScreen("GamePlayHUDUI");
+                break;
+            default:
+                Debug.LogError("PausePopUp: closed without a chosen action (game state " + CRegister._GameManager._CurrentState + "); only closing the popup.");
+                break;
         }
         UICanvasHandler.Instance.DestroyScreen(this.gameObject);
     }
@@ -77,6 +106,7 @@
         {
             CRegister._EventManager.Resume();
             CRegister._GameManager._CurrentState = eGameState.Play;
+            mePendingAction = ePauseAction.Resume;
             UICanvasHandler.Instance.CloseScreen(this.name, OnScreenDestroy);
         }
     }
